AppareDissappareGO always fades between fully transparent and fully opaque, whatever alpha the materials have when the state is entered. A half-transparent object therefore pops to a different alpha on the first fading frame, most visibly when one fade interrupts another.

Please add an option, exposed as `startFromCurrent`, that makes each material fade from the alpha it has at that moment to the usual end value. Materials with different alphas should each keep their own starting point. The duration and the finish event should not change, and actions that leave the option off or unset must behave as they do today.

The action turns one shared timer into one number, currentI, and writes that number straight into the alpha of every material it visits. When fading out, currentI is one minus the timer divided by timeToFinish times childCount; when fading in, it is the quotient itself. Nothing in that arithmetic looks at the alpha a material already has, so the fade silently assumes that every object starts fully opaque or fully transparent.

That assumption fails as soon as an object is somewhere in between. Take dissappare with timeToFinish 1, one renderer and a material whose alpha is 0.4. The early fading updates write values just under 1, so the object becomes more solid before it begins to vanish. When the timer reaches 0.25, the present lines write 0.75, nearly double what the object showed before the fade began.

The opposite direction has the mirror fault. With appare and the same 0.4 material, the first written alpha is close to 0, so the object blinks out and then climbs back. At a timer of 0.25 it holds 0.25, still below where it started. An FSM that moves from a fade-out state to a fade-in state halfway through would run into exactly this.

I want this as an option and not as a new default. Some graphs probably rely on the full range, for example by showing an opaque object and letting appare pull it to transparent first. The public field startFromCurrent is therefore an FsmBool next to recursive, and with it off the value written is still currentI, untouched by any blending.

Existing saved actions know nothing of the new field. How PlayMaker fills a parameter that is absent from older data still has to be checked, and it may probably be left null. OnEnter therefore tests for null before it reads Value and treats a missing option as off. It stores the answer in a private bool, so the choice holds for the whole fade; a variable that flips halfway cannot switch the formula and cause the very jump I am trying to remove.

The starting alpha has to be remembered per material. Reading it afresh each update would not work, because after the first write the material holds the fade's own output, and blending from that would compound and bend the curve. A single shared starting value would not work either, since the listed objects and their descendants can have different alphas. A dictionary keyed by Material fits: Renderer.material gives each renderer its own instance, so two objects do not share an entry, while an object listed twice finds the same entry again.

The counting update looks like a natural place to fill that dictionary, but I prefer to record on the first fading visit. The count serves the timer divisor, and tying the starting alpha to it would make the option depend on a counting update happening every time the state is entered. Recording on demand, with the dictionary cleared in OnEnter, needs only that each entry into the state begins with an empty dictionary. It also picks up the alpha at the last moment before this action writes to the material.

The order inside SetAlpha matters. The starting alpha is read right after the material is fetched, ahead of both direction branches, because the code that ends a fade may set the final alpha itself. Keeping the result in a local also means the later write does not look in the dictionary again after finishEvent has been sent, so a listener that re-enters the state cannot leave that write without its starting value.

For the blend I use Mathf.Lerp from the remembered alpha to the end value. The only wrinkle is that currentI rises towards 1 when fading in but falls towards 0 when fading out, so the fade-out progress is one minus currentI. Lerp also clamps, which helps because the fade-in quotient can pass 1 on a long frame, and it becomes infinite if timeToFinish is 0 and the frame time is positive. In both cases the result with the option on is exactly 1.

With the option on, the fade-out example behaves sensibly. At a timer of 0.25, currentI is 0.75, the progress is 0.25, and the 0.4 material gets 0.3. At a timer of 1 it gets 0. For appare, the same material gets 0.55 at 0.25 and 0.7 at 0.5, then ends at 1. A material that starts at 1 for dissappare, or at 0 for appare, gets the same values as before up to float rounding, so the option costs nothing visually in the ordinary case.

Duration stays as it is because neither the timer nor its divisor changes. A material at 0.4 takes the full timeToFinish to reach its end and simply moves more slowly than one that starts at the far side. Shortening the fade in proportion to the remaining distance would be another reasonable design, but with one timer driving every renderer, objects with different alphas would want different end times, and finishEvent would no longer have one obvious moment.

The two branches end with the same three lines that read the color, set its alpha and write it back. Since both now need the blending decision, I move that into one private method that takes the material, the starting alpha and the end value. The material passed in is still fetched from the renderer at the point of writing, so the write goes to the same material as today. A few comments need care too: currentI is no longer always the alpha, and the 0.75 example describes currentI first and the alpha only when the option is off.

A test should use one renderer with timeToFinish 1 and a material at 0.4, and check both directions at a known timer value with the option on, off and null. A second case should place materials at 0.4 and 0.8 in the same fade and check that neither rises while fading out. A third should enter the state twice with different alphas and check that the second fade starts from the newer value. In every case finishEvent should arrive at the same time as it does with the option off.

@@ -5,7 +5,12 @@
  * a _Color property. On later updates it advances a shared timer and writes the new alpha into
  * each of those materials. When the fade reaches its end, the action finishes and sends
  * finishEvent.
+ *
+ * By default every material runs through the full range between 0 and 1. With startFromCurrent
+ * each material starts from the alpha it has when the fade first reaches it, so objects that are
+ * already partly transparent do not jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -18,6 +23,11 @@
 		public FsmBool appare;
 		public FsmBool dissappare;
 		public FsmBool recursive;
+		/// <summary>
+		/// When true, each material fades from its own current alpha to the end value instead of
+		/// from 1 (dissappare) or 0 (appare). The fade still takes timeToFinish. Unset means false.
+		/// </summary>
+		public FsmBool startFromCurrent;
 		public FsmEvent finishEvent;
 		/// <summary>
 		/// Shared timer that grows by Time.deltaTime once for every counted renderer visited in a
@@ -25,9 +35,20 @@
 		/// </summary>
 		private float i;
 		/// <summary>
-		/// Alpha derived from i; clamped to 0 when fading out.
+		/// Position of the fade derived from i; clamped to 0 when fading out. It is also the alpha
+		/// that gets written, unless fadeFromCurrent is set.
 		/// </summary>
 		private float currentI;
+		/// <summary>
+		/// Value of startFromCurrent when the state was entered, kept for the whole fade so that a
+		/// change halfway through cannot make the alpha jump.
+		/// </summary>
+		private bool fadeFromCurrent;
+		/// <summary>
+		/// Alpha of each material before this fade first wrote to it. Filled only when
+		/// fadeFromCurrent is set, and emptied each time the state is entered.
+		/// </summary>
+		private Dictionary<Material, float> startAlphas = new Dictionary<Material, float>();
 		/// <summary>
 		/// Renderers counted during the first update. Dividing by this count makes the fade length
 		/// independent of how many renderers advance the timer: with 4 renderers and timeToFinish
@@ -40,6 +61,9 @@
 
 		public override void OnEnter()
 		{
+			// Actions saved before the option existed may have no value for it.
+			this.fadeFromCurrent = this.startFromCurrent != null && this.startFromCurrent.Value;
+			this.startAlphas.Clear();
 			this.i = 0f;
 			this.currentI = 0f;
 			// Exactly one of appare and dissappare is expected. Otherwise an error is logged and
@@ -89,10 +113,17 @@
 				else
 				{
 					Material material = GameObj.GetComponent<Renderer>().material;
+					float startAlpha = 0f;
+					if (this.fadeFromCurrent)
+					{
+						// Read before the branches below can write the final alpha.
+						startAlpha = this.GetStartAlpha(material);
+					}
 					if (this.dissappare.Value)
 					{
 						this.i += Time.deltaTime;
-						// Example: timeToFinish 1, one renderer, i 0.25 gives alpha 0.75.
+						// Example: timeToFinish 1, one renderer, i 0.25 gives currentI 0.75. That is
+						// the alpha too, unless fadeFromCurrent scales it to the starting alpha.
 						this.currentI = 1f - this.i / (this.timeToFinish.Value * (float)this.childCount);
 						if (this.currentI < 0f)
 						{
@@ -109,9 +140,7 @@
 								base.Fsm.Event(this.finishEvent);
 							}
 						}
-						Color color = GameObj.GetComponent<Renderer>().material.color;
-						color.a = this.currentI;
-						GameObj.GetComponent<Renderer>().material.color = color;
+						this.WriteAlpha(GameObj.GetComponent<Renderer>().material, startAlpha, 0f);
 					}
 					if (this.appare.Value)
 					{
@@ -126,12 +155,45 @@
 								base.Fsm.Event(this.finishEvent);
 							}
 						}
-						Color color = GameObj.GetComponent<Renderer>().material.color;
-						color.a = this.currentI;
-						GameObj.GetComponent<Renderer>().material.color = color;
+						this.WriteAlpha(GameObj.GetComponent<Renderer>().material, startAlpha, 1f);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the alpha the material had when this fade first reached it, and remembers it on
+		/// the first call. Later calls must not read the material, because by then it holds an
+		/// alpha written by the fade itself.
+		/// </summary>
+		private float GetStartAlpha(Material material)
+		{
+			float startAlpha;
+			if (!this.startAlphas.TryGetValue(material, out startAlpha))
+			{
+				startAlpha = material.color.a;
+				this.startAlphas.Add(material, startAlpha);
+			}
+			return startAlpha;
+		}
+
+		/// <summary>
+		/// Writes the alpha that belongs to the current fade position. startAlpha is used only when
+		/// fadeFromCurrent is set; endAlpha is 1 for appare and 0 for dissappare.
+		/// </summary>
+		private void WriteAlpha(Material material, float startAlpha, float endAlpha)
+		{
+			float alpha = this.currentI;
+			if (this.fadeFromCurrent)
+			{
+				// currentI rises to 1 when fading in and falls to 0 when fading out.
+				// Example: startAlpha 0.4, endAlpha 0, currentI 0.75 gives alpha 0.3.
+				float progress = (endAlpha > 0f) ? this.currentI : (1f - this.currentI);
+				alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
+			}
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
+		}
 	}
 }
